The audio checks here only look at the home container's own music source while the player is still at home. Nothing checks that this source goes quiet once the player leaves. A home tune that keeps playing under the space music, or inside a docked container, would pass every test. The home source is also read differently from the global music source, with separate playing and clip-name asserts. I want the home source read the same way as the music source, and I want its silence checked in space and inside a container.

There is one audio-reading helper at the top of the class, MusicClip. It takes Global.music.audioSourceMusic and returns the clip name when the source is playing, or an empty string when it is not. This lets a test compare a silent source against "" even if a stopped clip is still assigned. The home container's source, home.audioHomeContainer, gets no such help. MusicFollowsThePlace checks it with two separate asserts, one on isPlaying and one on clip.name, and does so only while the player stands at home.

That leaves a gap. The test walks out through the first wall into space and checks that the global source plays "musicSpace" and the low-pass filter is on. It then walks through the second wall and checks for a "container" clip and the Stoneroom reverb. In neither place does it look at the home source again. If that source kept playing after the player left, the home tune would overlap the place music, and no assertion would catch it. The ambient test has the same blind spot. It pulls the lever, enters a container and waits for the "ambient1" one-shot, but never asks whether home music is still running.

My fix pulls the "name if playing, else empty" logic out into a helper that takes any AudioSource, and keeps MusicClip as a thin call to it on the global source. The existing callers of MusicClip then behave exactly as before: a playing source gives its clip name and a stopped one gives "". The summary comment moves to the new helper, because that is where the rule now lives. MusicClip gets a shorter comment that points to it.

I considered adding a second named helper just for the home container. It would only wrap Container.GetStartContainer().audioHomeContainer, and the one test that already holds a home variable would not use it. Passing the source directly keeps a single reading rule and makes each assertion show which source it means.

At home, the two asserts on the home source merge into one equality with "musicHome". This does not loosen the check. The helper returns the clip name only when isPlaying is true, so "musicHome" comes back only if the source plays and holds that clip. A stopped source would give "" and fail, just as the old isPlaying assert would. For example, a source playing musicHome gives "musicHome" under both the old pair and the new single check. A source that is stopped but still holds musicHome failed the old isPlaying assert, and it fails the new one because it reads "".

The new checks expect "" from the home source after the 60 frames in space, after the 60 frames inside the container, and in the ambient test once the "ambient1" source has been found. I put that last check after Assert.NotNull(adhoc) rather than right after PullLeverAndEnter. The loop has then run frames, as many as 360, so a fade or switch that takes a few frames has had time to finish. In MusicFollowsThePlace the new asserts sit right after the existing Frames(60) waits, for the same reason.

I keep the home-source check out of the ambient test's final stretch, after Game.WalkTo(0f). Its comment only says that walking there leaves the container, not where the player ends up. It could be back at home, where the home music should rightly resume.

The edge case that matters is a home source with no clip at all. The helper only touches clip.name when isPlaying is true, and a source cannot play with no clip, so the silent checks do not throw. Nothing else in the file depends on the shape of MusicClip beyond its return value, so the camera and HUD tests are untouched. Each test still ends by asserting that Engine.errors is empty.

@@ -13,13 +13,20 @@
 public class HudTests
 {
 	/// <summary>
-	/// Counts a source that is stopped but still holds a clip as silent, so tests can compare
-	/// against an empty string.
+	/// Names the clip a source is playing. Counts a source that is stopped but still holds a clip
+	/// as silent, so tests can compare against an empty string.
+	/// </summary>
+	static string Clip(AudioSource a)
+	{
+		return a.isPlaying ? a.clip.name : "";
+	}
+
+	/// <summary>
+	/// The clip of the global music source, read the same way as <see cref="Clip"/>.
 	/// </summary>
 	static string MusicClip()
 	{
-		AudioSource a = Global.music.audioSourceMusic;
-		return a.isPlaying ? a.clip.name : "";
+		return Clip(Global.music.audioSourceMusic);
 	}
 
 	[Fact]
@@ -91,8 +98,7 @@
 		Container home = Container.GetStartContainer();
 		Engine.Frames(60);
 		Assert.Equal("", MusicClip());
-		Assert.True(home.audioHomeContainer.isPlaying);
-		Assert.Equal("musicHome", home.audioHomeContainer.clip.name);
+		Assert.Equal("musicHome", Clip(home.audioHomeContainer));
 
 		Transform listener = Global.cam.listener;
 		// These are the steps of PullLeverAndEnter, split up so that the sound can be checked in
@@ -106,6 +112,9 @@
 		Game.WalkTo(c, 1);
 		Engine.Frames(60);
 		Assert.Equal("musicSpace", MusicClip());
+		// The home's own source falls silent once the player is out, so it does not play under
+		// the space music.
+		Assert.Equal("", Clip(home.audioHomeContainer));
 		Assert.True(listener.GetComponent<AudioLowPassFilter>().enabled);
 
 		// The second wall opens into the container, which swaps space music for a container clip
@@ -114,6 +123,7 @@
 		Game.WalkTo(c, 1);
 		Engine.Frames(60);
 		Assert.StartsWith("container", MusicClip());
+		Assert.Equal("", Clip(home.audioHomeContainer));
 		Assert.False(listener.GetComponent<AudioLowPassFilter>().enabled);
 		Assert.Equal(AudioReverbPreset.Stoneroom, listener.GetComponent<AudioReverbFilter>().reverbPreset);
 		Assert.Empty(Engine.errors);
@@ -134,6 +144,8 @@
 			if (adhoc != null && adhoc.audio.lastOneShot.clip.name != "ambient1") adhoc = null;
 		}
 		Assert.NotNull(adhoc);
+		// Inside the container only its own sounds are heard, not the home's music.
+		Assert.Equal("", Clip(Container.GetStartContainer().audioHomeContainer));
 		// Walking to x 0 leaves the container, after which its ambient source is expected to be
 		// destroyed.
 		Game.WalkTo(0f);
